Recordings can carry tags, but during playback nothing announces when a tagged moment arrives. Callers can only ask whether a tag exists and which frames it sits on, then compare those numbers with the commander's frame themselves on every update. Playback should report chosen tags as it passes them, in frame order, each tagged frame once, and before completion when a tag sits on the last frame. Callers should also be able to ask how much time remains until the next occurrence of a tag. Code that asks for none of this must see recording, loading, remaining time and completion behave as today.

The component can already answer static questions about tags: HasTag and GetTaggedFrames both forward to currentReplay. What it lacks is any link between those frame numbers and the progress of playback. The only playback events are OnReplayStarted and OnReplayCompleted, so everything between the two is silent.

That leaves each interested caller to fetch the tagged frames, remember which ones it has handled, and compare them with the commander on its own schedule. This bookkeeping is easy to get wrong when several frames run between two looks at the clock. The component already receives every executed frame in Commander_FrameExecuted, so it is the natural place to do this once.

In Play mode that handler currently does one thing: if the commander has no future frames left and somebody listens, it raises OnReplayCompleted. I want the Play branch to entertain the executed frame first and then apply the same completion test. A tag on the last frame is then announced before the completion event, which matters because a completion listener may well tear down whatever was showing the replay.

I make the reporting opt-in per tag name. The methods the component uses on Replay look tags up by name, and I have no need to widen Replay just to enumerate them. WatchTag records a name, UnwatchTag forgets it, and a single OnTagReached event carries the sender, the tag and the tagged frame. That matches the event style already here better than handing in a callback for each tag.

For the trigger I compare against the id of the executed frame, not against Scene.Commander.FrameId during an update. When a replay has just been queued, the commander's own counter may still hold a value from whatever ran before, and polling it could announce a string of tags that playback has not reached. An executed frame is firm evidence of progress. The price is that a tag is reported with the first executed frame at or past it.

Take a replay tagged "Wave" at frames 40 and 120, with every frame from 0 to 150 executed. Today the handler passes frame 40 and frame 120 without a sound and only the completion event comes at the end. With "Wave" watched, frame 40 raises OnTagReached with 40, frame 120 raises it with 120, and completion still follows frame 150. If the executed ids were to jump from 40 to 60 and a tag sat on 45, it would be announced when 60 runs, with 45 as its frame id, so listeners still learn the true position.

I keep the upcoming positions in a list sorted by frame, filled only for watched tags. Each executed frame then looks at the head of the list and usually stops there. Querying GetTaggedFrames for every watched name on every frame would also work, but it would repeat the same search throughout playback and would still need extra state to avoid announcing a position twice.

Listeners may call back into the component, so the loop has to survive that. I remove a marker before raising its event, and the loop compares against the stored playedFrameId field instead of a local copy. If a listener loads another replay while the game runs, InitReplay resets that field to -1, and the new replay's tags cannot be mistaken for ones the old frame has passed. Watching or unwatching a tag from a listener touches only that tag's markers, so a second tag waiting on the same frame is not lost.

Loading needs care because it can happen in two stages. LoadReplay puts an empty Replay in currentReplay until InitReplay runs, as its comment says. I clear the old markers in LoadReplay, so an abandoned playback stops announcing at once, and I fill the list in InitReplay, once currentReplay is the real replay. A tag watched during the gap finds nothing in the empty replay and is picked up when the frames are queued. The watched names themselves survive from one replay to the next.

Watching a tag halfway through playback reports only what is still ahead. With the last executed frame at 50, watching "Wave" in the example above yields the position at 120 and skips 40. Reporting 40 late would look like a fresh moment to the listener, which is worse than staying quiet.

The time question is close to what TimeLeft already computes: a frame difference clamped at zero, multiplied by Scene.ConstantDeltaTime. I move that arithmetic into GetTimeUntilFrame and use it for both. With the commander at 100 and the last queued frame at 120, TimeLeft gives 20 steps before and after. For a tag at 120 the new TryGetTimeToTag gives the same 20 steps. It returns false when no replay is playing, or when the tag is absent or has no position ahead, since a bare zero would be confused with "right now".

I expose the new query as a method and not as a property. TimeLeft carries a PassCheckSum attribute, which suggests that public properties on components are probably inspected by a checksum mechanism, and I do not want to bring playback-only state into that. For the same reason the bookkeeping stays in private fields, next to the private replay references that carry no attribute.

One limit remains. A tag placed after the last frame in a recording is never announced, because no executed frame reaches it. Flushing leftovers at completion would claim a moment that playback did not show, so I leave them pending until the next load or until the component stops. Existing users are unaffected: the attack HUD reads GetReplay().GetTaggedFrames("Phase") from an event handler, and that route is untouched. With nothing watched the list is empty and the completion condition is the one in force today.

Tests should pin down the order and count of announcements for the 40 and 120 example, a tag on the final frame arriving before completion, and a jump over a tagged frame. They should also cover a deferred load with the tag watched both before and after LoadReplay, a watch added mid-playback, and a listener that unwatches its tag or loads another replay from inside the event. A last check belongs on TimeLeft, which should give 20 steps for frames 100 and 120 and zero for an empty queue.

@@ -3,7 +3,9 @@
  * this component started. LoadReplay switches the component to Play mode and queues a replay's
  * frames into the commander, either at once or on the next update if the game is not running.
  * During playback, OnReplayCompleted fires once an executed frame leaves the commander with no
- * future frames. Tags and saving to a file act on currentReplay.
+ * future frames. Tags and saving to a file act on currentReplay. Tags passed to WatchTag are
+ * announced through OnTagReached while a replay plays, with the first executed frame at or past
+ * the frame they were placed on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public event ReplayEvent OnReplayStarted;
         public event ReplayEvent OnReplayCompleted;
 
+        // frameId is the frame the tag sits on; the frame just executed can be a later one.
+        public delegate void ReplayTagEvent(object sender, string tag, int frameId);
+
+        // Raised during playback, for tags registered with WatchTag only.
+        public event ReplayTagEvent OnTagReached;
+
         [PassCheckSum]
         public ConstantTime TimeLeft
         {
@@ -41,10 +49,7 @@
                 if (commander.FutureFrames.Count > 0)
                 {
                     var lastFrameId = commander.FutureFrames.Last().FrameId;
-                    // Counts frames from the current frame to the last queued frame, times the
-                    // constant step. With the last future frame at 120 and the current frame at
-                    // 100, this gives 20 steps; a negative difference clamps to 0.
-                    return GameMath.Max(0, lastFrameId - commander.FrameId)*Scene.ConstantDeltaTime;
+                    return GetTimeUntilFrame(lastFrameId);
                 }
 
                 return ConstantTime.Zero;
@@ -53,6 +58,19 @@
 
         private Replay currentReplay;
         private Replay replayToPlay;
+
+        private struct TagMarker
+        {
+            public string Tag;
+            public int FrameId;
+        }
+
+        // Kept from one replay to the next.
+        private readonly List<string> watchedTags = new List<string>();
+        // Positions of watched tags that playback has not passed yet, in frame order.
+        private readonly List<TagMarker> pendingTags = new List<TagMarker>();
+        // Last frame executed since the replay was queued, -1 before the first one.
+        private int playedFrameId = -1;
 
         public override void OnStart()
         {
@@ -83,6 +101,7 @@
         {
             Scene.Commander.FrameExecuted -= Commander_FrameExecuted;
             Scene.LoadedScene -= Scene_LoadedScene;
+            pendingTags.Clear();
         }
 
         private void Commander_FrameExecuted(object sender, CommanderComponent.Frame frame)
@@ -95,11 +114,16 @@
                     currentReplay = new Replay();
                 currentReplay.AddFrame(frame);
             }
-            else if (ReplayMode == ReplayModeType.Play &&
-                     (sender as CommanderComponent).FutureFrames.Count == 0 &&
-                     OnReplayCompleted != null)
-            {
-                OnReplayCompleted(this);
+            else if (ReplayMode == ReplayModeType.Play)
+            {
+                // Tags go first, so a tag on the last frame is announced before the completion.
+                playedFrameId = frame.FrameId;
+                RaiseReachedTags();
+
+                if ((sender as CommanderComponent).FutureFrames.Count == 0 && OnReplayCompleted != null)
+                {
+                    OnReplayCompleted(this);
+                }
             }
         }
 
@@ -112,6 +136,39 @@
             {
                 InitReplay(replayToPlay);
                 replayToPlay = null;  
+            }
+        }
+
+        private ConstantTime GetTimeUntilFrame(int frameId)
+        {
+            // Counts frames from the current frame to the given one, times the constant step. With
+            // the given frame at 120 and the current frame at 100, this gives 20 steps; a negative
+            // difference clamps to 0.
+            return GameMath.Max(0, frameId - Scene.Commander.FrameId)*Scene.ConstantDeltaTime;
+        }
+
+        private void RaiseReachedTags()
+        {
+            // Handlers may watch or unwatch tags or load another replay, so the list and
+            // playedFrameId are read again on every pass.
+            while (pendingTags.Count > 0 && pendingTags[0].FrameId <= playedFrameId)
+            {
+                var marker = pendingTags[0];
+                pendingTags.RemoveAt(0);
+                if (OnTagReached != null)
+                    OnTagReached(this, marker.Tag, marker.FrameId);
+            }
+        }
+
+        private void AddPendingTags(string tag)
+        {
+            if (!currentReplay.HasTag(tag))
+                return;
+
+            foreach (var frameId in currentReplay.GetTaggedFrames(tag).Where(id => id > playedFrameId))
+            {
+                var position = pendingTags.Count(marker => marker.FrameId <= frameId);
+                pendingTags.Insert(position, new TagMarker { Tag = tag, FrameId = frameId });
             }
         }
 
@@ -134,6 +191,8 @@
         public void LoadReplay(Replay replay)
         {
             ReplayMode = ReplayModeType.Play;
+            // Tags of a replay that was still playing are no longer announced.
+            pendingTags.Clear();
             // Until InitReplay runs, tag queries see this empty replay.
             currentReplay = new Replay();
 
@@ -165,6 +224,12 @@
             }
 
             currentReplay = replay;
+
+            playedFrameId = -1;
+            foreach (var tag in watchedTags)
+            {
+                AddPendingTags(tag);
+            }
         }
 
         public void AddTagAtCurrentFrame(string tag)
@@ -177,9 +242,43 @@
             }
         }
 
+        // Can be called before a replay is loaded or while one plays. In the latter case, positions
+        // that playback has already passed are not announced.
+        public void WatchTag(string tag)
+        {
+            if (watchedTags.Contains(tag))
+                return;
+
+            watchedTags.Add(tag);
+            if (ReplayMode == ReplayModeType.Play)
+                AddPendingTags(tag);
+        }
+
+        public void UnwatchTag(string tag)
+        {
+            watchedTags.Remove(tag);
+            pendingTags.RemoveAll(marker => marker.Tag == tag);
+        }
+
         public bool HasTag(string tag)
         {
             return currentReplay.HasTag(tag);
+        }
+
+        // Time until playback reaches the next position of the tag, watched or not. Returns false if
+        // no replay is playing or the tag has no position ahead.
+        public bool TryGetTimeToTag(string tag, out ConstantTime timeToTag)
+        {
+            timeToTag = ConstantTime.Zero;
+            if (ReplayMode != ReplayModeType.Play || !currentReplay.HasTag(tag))
+                return false;
+
+            var framesAhead = currentReplay.GetTaggedFrames(tag).Where(id => id > playedFrameId).ToList();
+            if (framesAhead.Count == 0)
+                return false;
+
+            timeToTag = GetTimeUntilFrame(framesAhead.Min());
+            return true;
         }
 
         public IEnumerable<int> GetTaggedFrames(string tag)
